Two of the three link lookups that return one row per partner key do no work when called. GetByAcKey and GetByLinkKeyForCalendarConn query the database each time their result is enumerated, so a count followed by a loop costs two queries and can see different rows. If the context is gone by then, the result is unusable. GetByLinkKey already queries at call time. All three should query exactly once, before returning, and give back a finished result with the same rows in the same order. Database errors will then surface at the call. The advance-payment lookup must stay a composable, unexecuted query.

The three deduplicating lookups look alike but behave differently. GetByLinkKey calls ToList before it groups, so its query runs during the call and later passes only regroup rows already in memory. GetByAcKey and GetByLinkKeyForCalendarConn use AsEnumerable instead. That only moves the following operators to the client side and executes nothing. What they return is a recipe, and the database is contacted when somebody starts to enumerate it, and again for every further pass. The signature is a plain IEnumerable in all three cases, so a caller has no way to tell which kind it holds. The header comment also says that three methods run the query and then group, which is true of only one.

Take GetByAcKey with an id whose rows carry Aclnkkey X, X and Y. A caller that takes Count() and then loops gets 2 and then two rows, but the whole query, with both navigations and their document types, goes to the database twice. If another process adds a row with Aclnkkey Z between the passes, the count says 2 and the loop delivers three items. With the new lines the query runs once inside the call, the count reads 2 from a list, and the loop walks those same two rows. GetByLinkKey with Ackey A, A, B yields two rows before and after.

The natural remedy is to make all three follow the path GetByLinkKey already takes, and to carry it through to a finished list. Swapping AsEnumerable for ToList in two places would stop the repeated queries, but it would leave three copies of the same group-and-take-first tail, which leaves them free to differ again. I prefer one private helper, ReadFirstPerKey, that takes the filtered query and the partner key selector, executes the query, groups, and returns a list. Each lookup is then left with what is really its own: its includes, its filter and the key it groups by.

I considered pushing the grouping into the database, which would avoid fetching duplicates. The queries have no ordering, so the row kept today is whichever one is read first, and a translated grouping could well choose another. Combining it with the includes also depends on what the EF Core provider can translate. Distinct is no substitute either, because two rows sharing a partner key probably differ in other columns. Grouping in memory keeps the present choice: the groups come out in the order their keys first appear, and each gives its first row.

The edge cases stay quiet. No matching rows gives an empty list, where today it gives an empty sequence. A null partner key, if one occurs, still forms a single group, since GroupBy accepts null keys. Taking First instead of FirstOrDefault changes nothing, because a group always holds at least one row. The helper is generic in the key type so that it does not care whether Ackey and Aclnkkey are annotated as nullable.

What a caller can notice is timing. A database failure in GetByAcKey or GetByLinkKeyForCalendarConn now appears at the call and not at the first MoveNext, and a result that nobody enumerates still costs one query. Rows saved after the call no longer show up in it. I think all of that is what a reader expects from a method called Get, and GetByLinkKey already behaves that way. The return types stay as they are, so callers should compile as before. GetAdvancePaymentsById returns IQueryable, which invites further composition, so it must not go through the helper, and the header should keep saying that it is unexecuted.

Tests should pin the moment of execution as well as the rows. For each of the three lookups I would seed duplicates such as A, A, B, call the method, then save a row with a new partner key and check that two passes over the result both give exactly the original two keys in order. Disposing the context after the call and then enumerating should succeed. For the calendar lookup, a row whose Actype is not "1" should stay out. One further check should confirm that the advance-payment query still sees rows saved before it is enumerated.

@@ -1,8 +1,8 @@
 /*
  * Reads link rows that tie move items to order items, looked up by either key and loading the
- * related documents and their document types. Three methods run the query and then group the rows
- * in memory so each partner key appears once, keeping the first row of each group. The
- * advance-payment lookup instead returns an unexecuted query.
+ * related documents and their document types. Three methods run the query once, before they
+ * return, and hand back a finished list in which each partner key appears once, keeping the first
+ * row of each group. The advance-payment lookup instead returns an unexecuted query.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -16,25 +16,26 @@
 
         IEnumerable<THeLinkMoveItemOrderItem> ITHeLinkMoveItemOrderItemManager.GetByLinkKey(string id)
         {
-            // Grouping by Ackey after ToList leaves one row per linked document: rows with Ackey
-            // A, A, B yield two rows.
-            return DbEntitySet
+            // Keying by Ackey leaves one row per linked document: rows with Ackey A, A, B yield
+            // two rows.
+            var links = DbEntitySet
                        .Include(i => i.AckeyNavigation)
                         .ThenInclude(t => t.AcDocTypeNavigation)
-                       .Where(x => x.Aclnkkey == id).ToList().
-                        GroupBy(s => s.Ackey).Select(grp => grp.FirstOrDefault());
+                       .Where(x => x.Aclnkkey == id);
+
+            return ReadFirstPerKey(links, s => s.Ackey);
         }
 
         IEnumerable<THeLinkMoveItemOrderItem> ITHeLinkMoveItemOrderItemManager.GetByAcKey(string id)
         {
-            return DbEntitySet
+            var links = DbEntitySet
                 .Include(i => i.AckeyNavigation)
                     .ThenInclude(t => t.AcDocTypeNavigation)
                 .Include(i => i.AclnkkeyNavigation)
                     .ThenInclude(t => t.AcDocTypeNavigation)
-                .Where(x=>x.Ackey==id)
-                .AsEnumerable()
-                .GroupBy(s => s.Aclnkkey).Select(grp => grp.FirstOrDefault()); ;
+                .Where(x=>x.Ackey==id);
+
+            return ReadFirstPerKey(links, s => s.Aclnkkey);
         }
 
         IQueryable<THeLinkMoveItemOrderItem> ITHeLinkMoveItemOrderItemManager.GetAdvancePaymentsById(string id)
@@ -56,11 +57,24 @@
         {
             // There is no Include here, so related entities are not eagerly loaded; the result is
             // one row per Ackey among type "1" links.
-            return DbEntitySet
-                       .Where(x => x.Aclnkkey == id && x.Actype == "1")
-                       .AsEnumerable()
-                        .GroupBy(s => s.Ackey)
-                            .Select(grp => grp.FirstOrDefault());
+            var links = DbEntitySet
+                       .Where(x => x.Aclnkkey == id && x.Actype == "1");
+
+            return ReadFirstPerKey(links, s => s.Ackey);
+        }
+
+        // Runs the query here, once, and keeps the first row read for each partner key, in the
+        // order the keys first appear. The list is complete on return, so callers can pass over it
+        // again without another query.
+        private static List<THeLinkMoveItemOrderItem> ReadFirstPerKey<TKey>(
+            IQueryable<THeLinkMoveItemOrderItem> links,
+            Func<THeLinkMoveItemOrderItem, TKey> partnerKey)
+        {
+            return links
+                .ToList()
+                .GroupBy(partnerKey)
+                .Select(grp => grp.First())
+                .ToList();
         }
     }
 }
